The Preferences dialog applies every change to the program's settings the moment a control changes, and it writes them to the settings file however it is closed. Pressing Escape saves as well. A user who experiments with precision, tape size or the check boxes has no way to back out except by setting every control back by hand.

The dialog needs ordinary OK and Cancel buttons. Cancel, and Escape, should put back every preference as it was when the dialog opened. OK should keep the changes. Closing from the title bar keeps the changes, as it does today.

Today the form works in a "live" style. Each change handler checks loadingDisplay and, when it is false, writes the control's value straight into App.Settings. Examples are nudTapeSize_ValueChanged storing TapeStackSize and rbSigFigs_CheckedChanged storing PrecisionMethod. frmOptionsPreferences_Closing then calls App.Settings.SaveSettings unconditionally. The Escape handler just calls Close, and the comment in Closing says so plainly: closing by Escape saves too. Nothing remembers what the settings were before the user started, so the form has no way to undo anything.

That is the gap I want to close. Escape is the key people press when they mean "never mind", and here it commits. The form also has no buttons at all, so the only ways out are Escape and the title bar close box. Both persist everything. The weakness is visible in the form's own structure: every write is immediate, and the single save point has no branch.

One alternative the code suggests is to stop writing in the change handlers and collect everything at OK time. That would mean reworking all nine handlers and the careful loadingDisplay dance in LoadPrecision and rbSigFigs_CheckedChanged. The per-method digits and threshold would also have to be kept somewhere while the user flips between decimal places and significant figures, because today App.Settings itself is that store. The live style also has a real benefit: the rest of the program probably reacts to App.Settings while the dialog is open. So I keep the live writes and add a snapshot instead. When the form opens, it copies the eleven preference values out of App.Settings into private fields. On cancel, the Closing handler writes them back before the save.

The snapshot has to cover everything the handlers can touch. That means PrecisionMethod, the two values of each precision method (PrecisionSigFigs, PrecisionSigFigThreshold, PrecisionDecimalPlaces, PrecisionDecimalThreshold), UseLCD, RemoveZeroInches, Keyclick, ConfirmClears, AppendToTopOfTape and TapeStackSize. The handlers assign (int) casts of NumericUpDown values to the numeric ones, so I hold those as int. That they are int properties is probably right but still has to be checked against the settings class. The check box ones are assigned Checked, so bool fits them. PrecisionMethod is a PrecisionMethods value, and that enum is already imported.

The snapshot is taken in the constructor just before LoadSettings. Timing matters here. LoadSettings holds loadingDisplay and writes nothing, but it is the last point at which App.Settings is guaranteed untouched by this form. Taking it after LoadSettings would also be safe today, but putting it first states the intent.

Restoring happens in frmOptionsPreferences_Closing, guarded by a new cancelling flag. Both the Cancel button and Escape set that flag and then call Close, so there is one path and one place where values are put back. I restore into App.Settings directly rather than through the controls. The form is about to go away, and going through the controls would fire handlers and need loadingDisplay again for no benefit. After restoring, the save still runs. At that point App.Settings holds the values it had at open, so writing them keeps the file consistent with memory whichever way the form closed. That is simpler than a second, no-save path.

I keep the title bar close box doing what it does now: it keeps the changes. Making it cancel would quietly change behaviour for anyone who uses it as "done". The task states the rule explicitly, so the comment in Closing has to say it too. OK simply calls Close with cancelling left false, so it behaves exactly like today's close.

For Escape, I considered setting the form's CancelButton property. Form dialog-key processing handles Escape before the KeyPreview KeyDown handler runs, so the two would race in a confusing way. Instead I leave CancelButton unset and route the existing frmOptionsPreferences_KeyDown handler through the same cancel routine the button uses. For the same reason I do not set AcceptButton. Enter inside a NumericUpDown would otherwise close the form, which is surprising while typing a number.

For layout, the Tape frame drawn in OnPaint spans from 220 with height 68, so it ends at 288, and the client area is 295 high. I put two 75 by 23 buttons at y 295, OK at x 83 and Cancel at x 162. That right-aligns them within the 240-wide client, leaving a small margin like the frames' 1-pixel inset. I grow ClientSize to 240 by 325. The OnPaint frames do not move, so the comment there about keeping frames and controls together stays true. The class summary and the Closing comment both describe the old always-commit behaviour and need rewording.

Now some example values. Suppose the dialog opens with TapeStackSize 100 and the user spins nudTapeSize to 250, then presses Escape. Today nudTapeSize_ValueChanged has already stored 250, Escape calls Close, and Closing saves 250. With the new lines, the snapshot holds 100. Escape sets cancelling, Closing writes 100 back into TapeStackSize, and the save writes 100. If the user clicks OK instead, cancelling stays false and 250 is saved as before.

A second example is precision. The dialog opens on decimal places with PrecisionSigFigs 4. The user picks Significant figures and raises digits to 6, so today PrecisionMethod becomes SignificantFigures and PrecisionSigFigs becomes 6 before any close. On Cancel, the restore puts PrecisionMethod back to DecimalPlaces and PrecisionSigFigs back to 4. The untouched decimal values are written back unchanged as well. Because every per-method value is in the snapshot, switching back and forth between methods before cancelling cannot leave a stray value behind.

There are some edge cases. Cancelling twice, for example pressing Escape while a close is already under way, just sets the flag again and is harmless. The window position is still remembered on every close, because that block follows the save and is untouched by the flag. The constructor's single caller in frmMain keeps working, because the public surface is unchanged. While the dialog is open the rest of the program has already seen the changed values. Whether the main window refreshes its display after the dialog closes on cancel is probably already handled by it re-reading settings, but that still has to be checked.

A test should pin down several things. Changing each control and then cancelling leaves every one of the eleven settings at its opening value. Escape behaves exactly like the Cancel button. OK and the title bar close both keep the changed values. Flipping the precision method and editing both methods' digits and thresholds, then cancelling, restores all four numbers and the method.

@@ -8,7 +8,8 @@
 {
     /// <summary>
     /// Preferences dialog. Each control writes its value to App.Settings as soon as it changes, and
-    /// the settings file is written when the form closes.
+    /// the settings file is written when the form closes. Cancel and Escape first put back the
+    /// values App.Settings held when the form opened; OK and the title bar close keep the changes.
     /// </summary>
     public class frmOptionsPreferences : Form
     {
@@ -27,6 +28,26 @@
         CheckBox chkConfirmClears;
         CheckBox chkAppendToTop;
         NumericUpDown nudTapeSize;
+        Button btnOK;
+        Button btnCancel;
+        /// <summary>
+        /// Set by the Cancel button and by Escape. The Closing handler then puts back the values
+        /// that App.Settings held when the form opened.
+        /// </summary>
+        bool cancelling = false;
+        // Values of App.Settings when the form opened. RememberOriginals fills them and
+        // RestoreOriginals writes them back on cancel.
+        PrecisionMethods originalPrecisionMethod;
+        int originalSigFigs;
+        int originalSigFigThreshold;
+        int originalDecimalPlaces;
+        int originalDecimalThreshold;
+        bool originalUseLCD;
+        bool originalRemoveZeroInches;
+        bool originalKeyclick;
+        bool originalConfirmClears;
+        bool originalAppendToTop;
+        int originalTapeSize;
 
         public frmOptionsPreferences()
         {
@@ -37,6 +58,8 @@
             this.KeyDown += new KeyEventHandler(this.frmOptionsPreferences_KeyDown);
             // Runs after the handlers are attached. loadingDisplay is what keeps those handlers
             // from firing writes while the values load.
+            // The opening values are taken first, before this form can change anything.
+            RememberOriginals();
             LoadSettings();
             this.TopMost = App.WinSettings.TopMost;
             App.PopCursor();
@@ -44,9 +67,12 @@
 
         private void frmOptionsPreferences_Closing(object sender, CancelEventArgs e)
         {
-            // Changes already took effect in App.Settings while the form was open. This is the
-            // only point where they are written to the Settings file, so closing by Escape saves
-            // too.
+            // Changes already took effect in App.Settings while the form was open. Cancel and
+            // Escape put back the values held when the form opened; OK and the title bar close
+            // keep the changes. Either way this is the only point where the settings are written
+            // to the Settings file.
+            if (cancelling)
+                RestoreOriginals();
             App.Settings.SaveSettings(App.ApplicationSettingsPath + "\\Settings");
             // Left and Top are stored only in the Normal state. OptionsFormLeft/Top are shared
             // with the other option forms, so they all open at the last place any of them closed.
@@ -141,8 +167,20 @@
             nudTapeSize.Maximum = 999;
             nudTapeSize.ValueChanged += new EventHandler(this.nudTapeSize_ValueChanged);
 
+            // The buttons sit below the Tape frame, which ends at 288. AcceptButton and
+            // CancelButton are left unset: Enter belongs to the NumericUpDowns, and Escape is
+            // handled in frmOptionsPreferences_KeyDown.
+            btnOK = new Button();
+            btnOK.Bounds = new Rectangle(83, 295, 75, 23);
+            btnOK.Text = "OK";
+            btnOK.Click += new EventHandler(this.btnOK_Click);
+            btnCancel = new Button();
+            btnCancel.Bounds = new Rectangle(162, 295, 75, 23);
+            btnCancel.Text = "Cancel";
+            btnCancel.Click += new EventHandler(this.btnCancel_Click);
+
             this.FormBorderStyle = FormBorderStyle.FixedDialog;
-            this.ClientSize = new Size(240, 295);
+            this.ClientSize = new Size(240, 325);
             this.Controls.Add(panPrecision);
             this.Controls.Add(chkUseLCD);
             this.Controls.Add(chkRemoveZeroInches);
@@ -151,6 +189,8 @@
             this.Controls.Add(chkAppendToTop);
             this.Controls.Add(lblTapeSize);
             this.Controls.Add(nudTapeSize);
+            this.Controls.Add(btnOK);
+            this.Controls.Add(btnCancel);
             this.Text = "Preferences";
             this.BackColor = Color.White;
             this.StartPosition = FormStartPosition.Manual;
@@ -181,6 +221,59 @@
             loadingDisplay = false;
         }
 
+        // copies every value this form can change, so that a cancel can put it back
+        private void RememberOriginals()
+        {
+            originalPrecisionMethod = App.Settings.PrecisionMethod;
+            // Both precision methods are kept, because the user may switch methods and change
+            // either one before cancelling.
+            originalSigFigs = App.Settings.PrecisionSigFigs;
+            originalSigFigThreshold = App.Settings.PrecisionSigFigThreshold;
+            originalDecimalPlaces = App.Settings.PrecisionDecimalPlaces;
+            originalDecimalThreshold = App.Settings.PrecisionDecimalThreshold;
+            originalUseLCD = App.Settings.UseLCD;
+            originalRemoveZeroInches = App.Settings.RemoveZeroInches;
+            originalKeyclick = App.Settings.Keyclick;
+            originalConfirmClears = App.Settings.ConfirmClears;
+            originalAppendToTop = App.Settings.AppendToTopOfTape;
+            originalTapeSize = App.Settings.TapeStackSize;
+        }
+
+        // writes the opening values straight into App.Settings. The controls are not updated,
+        // since this runs only while the form is closing.
+        private void RestoreOriginals()
+        {
+            App.Settings.PrecisionMethod = originalPrecisionMethod;
+            App.Settings.PrecisionSigFigs = originalSigFigs;
+            App.Settings.PrecisionSigFigThreshold = originalSigFigThreshold;
+            App.Settings.PrecisionDecimalPlaces = originalDecimalPlaces;
+            App.Settings.PrecisionDecimalThreshold = originalDecimalThreshold;
+            App.Settings.UseLCD = originalUseLCD;
+            App.Settings.RemoveZeroInches = originalRemoveZeroInches;
+            App.Settings.Keyclick = originalKeyclick;
+            App.Settings.ConfirmClears = originalConfirmClears;
+            App.Settings.AppendToTopOfTape = originalAppendToTop;
+            App.Settings.TapeStackSize = originalTapeSize;
+        }
+
+        // closes the form and has the Closing handler put back the opening values
+        private void CancelAndClose()
+        {
+            cancelling = true;
+            this.Close();
+        }
+
+        private void btnOK_Click(object sender, EventArgs e)
+        {
+            // The changes are already in App.Settings; closing saves them.
+            this.Close();
+        }
+
+        private void btnCancel_Click(object sender, EventArgs e)
+        {
+            CancelAndClose();
+        }
+
         // shows the digits and threshold of the chosen precision method
         private void LoadPrecision()
         {
@@ -289,8 +382,9 @@
         private void frmOptionsPreferences_KeyDown(object sender, KeyEventArgs e)
         {
             // KeyPreview lets the form see Escape before the focused control does.
+            // Escape works like the Cancel button.
             if (e.KeyCode == Keys.Escape)
-                this.Close();
+                CancelAndClose();
         }
     }
 }
